The customer picker spells out the same knowledge more than once. Which fields the cashier may edit is written out three times: when an editable copy is opened, when a save writes to the database, and when it decides whether anything has changed. Someone adding a field to one place can easily miss the others, so it would be saved but not compared, or compared but not copied. The "looks like a phone number" test is also duplicated between search and new-customer prefill. Each should be defined once, with no change in behaviour.

The picker works on a detached copy of a customer. Edit builds that copy with an object initializer that takes Id, Name, ContactNumber, Address, Email, TRN, Identity and CreditLimit, and forces ClientType to Customer. Save loads or creates the target entity, forces ClientType to Customer and assigns Name, ContactNumber, Address, Email, TRN and Identity one line at a time. HasChanges compares that same set of six strings against the loaded snapshot in _all, treating null and "" as equal. These are three separate lists of one thing: the fields the cashier can change.

Today the three lists agree. The six string fields appear in all three. CreditLimit is carried into the editor copy but is neither written by Save nor compared by HasChanges, and the HasChanges summary says so. The danger is drift. If a field is added to Save but not to HasChanges, Choose decides nothing changed and skips the save, so the edit is lost without a word. If it is added to HasChanges but not to Edit, the copy never holds the stored value, every existing customer counts as changed, and Choose saves a blank over the stored value. Neither mistake shows up when the code compiles.

I want one table of the editable fields, each entry holding a getter and a setter for one string property of Client. Copying becomes a loop that runs each setter on the getter's value from the source. Comparing becomes an Any over the same table, keeping the null-to-"" normalisation. A field added to the table is then copied by Edit, written by Save and compared by HasChanges with no further work.

The code points to a few other ways to do this. I could write a copy method and a separate compare method, each naming the six properties. That merges Edit and Save but still leaves two lists that can drift, so only half the problem goes. I could use reflection over the string properties of Client, but that would pull in every string the entity has, including ones the editor never shows. The choice would then rest on the domain model, not on what this screen allows. An explicit table of lambdas keeps the list visible and typed, and it breaks at compile time if a property is renamed.

For the table entries I use a small private nested class with Get and Set properties. The file otherwise uses only C# 6 features such as nameof, interpolation and expression-bodied members, so I avoid value tuples, which need newer language and library support. Func and Action come from System, and Any comes from System.Linq. Both are already imported.

The copy helper also sets ClientType to Customer. Both Edit and Save force that value today, and leaving it inside the helper means neither caller can forget it. Save used to set ClientType before the six fields and now sets it after them. These are plain property assignments on an entity before SaveChanges, so the order makes no difference to what gets written.

Edit still has to carry Id and CreditLimit, which are not editable fields. The initializer keeps just those two, the helper fills in the rest, and the finished object is then assigned to Editing. Assigning last matters. The Editing setter raises change notifications for Editing, HasEditor, HasNoEditor, EditorTitle and ChooseText, and the window's handler reads Editing.ContactNumber while it reacts. If Editing were assigned before the copy was filled, a binding could briefly see empty fields. Filling first keeps what listeners see the same as today.

HasChanges keeps its early returns: false with no editor, true for Id 0, and true when the snapshot has no such customer. Only the long chain of inequality checks becomes one Any call. Any stops at the first difference, just as the chain of || did, and all the getters are pure property reads, so stopping early changes nothing. The doc comment stays true. CreditLimit is still not compared, and I state that next to the table as well, so nobody adds it there thinking it was left out by mistake. Adding it would change both Save and HasChanges.

The second duplication is the phone-number test. Matches and StartNew each compare the length of Digits(text) with the length of the text once spaces, '+' and '-' are taken out. The two callers add different extra conditions. Matches needs at least three digits, and StartNew needs non-empty text. I extract only the shared comparison into a static helper next to Digits and leave each caller's own condition where it is. The comment in StartNew that says "Unlike Matches, there is no minimum length here" stays accurate.

One odd case has to survive. In StartNew, text "+" has Length 1, Digits gives "", and the stripped text is also "", so both lengths are 0 and the text counts as a phone number. The new customer gets ContactNumber "+" and an empty Name. The helper does the same comparison, so "+" still passes it, and StartNew still asks only for non-empty text. I say in the helper's summary that it does not count digits, so a later reader does not "fix" it there and change StartNew.

An example for the search. With SearchText "050 12", Digits gives "05012", length 5, and stripping gives "05012", also length 5. Today the test passes the three-digit minimum and matches the digits of each customer's contact number. With the helper, digits.Length is still 5, which is at least 3, and the helper returns true, so the result is the same. With "12", digits has length 2, the minimum fails before the helper is called, and the text match runs as before. With "Ali 05", stripping gives "Ali05", length 5, while digits has length 2. The minimum already fails, so the name, contact, address and TRN comparison runs, as it does now.

An example for the fields. Say the snapshot holds a customer with Id 7, Name "Sara", Email null and CreditLimit 500, and the cashier selects it. Today Edit builds a copy with Id 7, Name "Sara", Email null, CreditLimit 500 and ClientType Customer. Afterwards the initializer sets Id 7 and CreditLimit 500, the helper sets Name "Sara", Email null, the other four strings and ClientType Customer, and the same object reaches Editing. If the cashier then types "" into Email, HasChanges compares (null ?? "") with ("" ?? ""), gets "" against "", finds them equal and returns false, as it does now. If the cashier types "s@x" instead, the Email entry differs, Any returns true and Choose saves first.

A test should pin down these cases. Selecting a customer gives an Editing copy whose six strings, Id and CreditLimit match the list entry, with ClientType Customer. Saving an existing customer writes all six strings and leaves CreditLimit as stored. HasChanges is false right after selecting, false after null becomes "", and true after any one of the six fields is changed. For the search, "050 12" matches by contact digits, and StartNew with "+" fills ContactNumber with "+". Nothing the window uses changes: Editing, IsEditingNew, Selected, Choose and CustomerChosen keep their signatures and behaviour.

@@ -193,6 +193,12 @@
         /// </summary>
         static string Digits(string s) => new string((s ?? "").Where(char.IsDigit).ToArray());
 
+        /// <summary>
+        /// True when the text has nothing but spaces, '+' or '-' besides its digits. The number of
+        /// digits is not checked, so "+" passes too; each caller adds its own minimum.
+        /// </summary>
+        static bool IsPhoneText(string text) => Digits(text).Length == text.Replace(" ", "").Replace("+", "").Replace("-", "").Length;
+
         /// <summary>Matches the name, the contact number, the address or the TRN. A digit-only search is matched as a phone number.</summary>
         bool Matches(Client c)
         {
@@ -205,7 +211,7 @@
             // spaces, '+' or '-' besides them. For example, "050 12" gives digits "05012", which
             // is 5 long, the same as "05012" after stripping, so it is matched against the digits
             // of the contact number. "12" is too short and falls through to the text match.
-            if (digits.Length >= 3 && digits.Length == text.Replace(" ", "").Replace("+", "").Replace("-", "").Length)
+            if (digits.Length >= 3 && IsPhoneText(text))
                 return Digits(c.ContactNumber).Contains(digits);
 
             return Contains(c.Name, text) || Contains(c.ContactNumber, text) || Contains(c.Address, text) || Contains(c.TRN, text);
@@ -228,7 +234,7 @@
             // Unlike Matches, there is no minimum length here, so a single digit is taken as a
             // phone number. The text goes into ContactNumber as typed, with any '+' or spaces
             // kept.
-            var isPhoneNumber = text.Length > 0 && Digits(text).Length == text.Replace(" ", "").Replace("+", "").Replace("-", "").Length;
+            var isPhoneNumber = text.Length > 0 && IsPhoneText(text);
 
             // The backing field is set directly, so the selection is cleared without going through
             // the setter.
@@ -244,6 +250,42 @@
             Message = "";
         }
 
+        /// <summary>A string property of Client that the cashier can edit.</summary>
+        class EditableField
+        {
+            public EditableField(Func<Client, string> get, Action<Client, string> set)
+            {
+                Get = get;
+                Set = set;
+            }
+
+            public Func<Client, string> Get { get; }
+            public Action<Client, string> Set { get; }
+        }
+
+        /// <summary>
+        /// The fields the editor lets the cashier change. Edit copies exactly these, Save writes
+        /// them and HasChanges compares them, so a field added here is handled in all three places.
+        /// CreditLimit is deliberately not one of them.
+        /// </summary>
+        static readonly EditableField[] EditableFields =
+        {
+            new EditableField(x => x.Name, (x, v) => x.Name = v),
+            new EditableField(x => x.ContactNumber, (x, v) => x.ContactNumber = v),
+            new EditableField(x => x.Address, (x, v) => x.Address = v),
+            new EditableField(x => x.Email, (x, v) => x.Email = v),
+            new EditableField(x => x.TRN, (x, v) => x.TRN = v),
+            new EditableField(x => x.Identity, (x, v) => x.Identity = v),
+        };
+
+        /// <summary>Copies the editable fields from one customer to another and forces the type to Customer.</summary>
+        static void CopyEditableFields(Client from, Client to)
+        {
+            foreach (var f in EditableFields)
+                f.Set(to, f.Get(from));
+            to.ClientType = enClientType.Customer;
+        }
+
         /// <summary>
         /// A new customer always counts as changed. An existing one is compared field by field with
         /// the loaded snapshot, treating null and "" as equal. A customer missing from the snapshot
@@ -259,12 +301,7 @@
 
             var old = _all.FirstOrDefault(x => x.Id == o.Id);
             return old == null
-                || (old.Name ?? "") != (o.Name ?? "")
-                || (old.ContactNumber ?? "") != (o.ContactNumber ?? "")
-                || (old.Address ?? "") != (o.Address ?? "")
-                || (old.Email ?? "") != (o.Email ?? "")
-                || (old.TRN ?? "") != (o.TRN ?? "")
-                || (old.Identity ?? "") != (o.Identity ?? "");
+                || EditableFields.Any(f => (f.Get(old) ?? "") != (f.Get(o) ?? ""));
         }
 
         /// <summary>Saves the open customer - adds it if it is new, updates it if it exists. Returns false when it could not be saved (a message explains why).</summary>
@@ -299,14 +336,8 @@
                         return false;
                     }
 
-                    // Only these fields are written, and the type is always forced to Customer.
-                    target.ClientType = enClientType.Customer;
-                    target.Name = c.Name;
-                    target.ContactNumber = c.ContactNumber;
-                    target.Address = c.Address;
-                    target.Email = c.Email;
-                    target.TRN = c.TRN;
-                    target.Identity = c.Identity;
+                    // Only the editable fields are written, and the type is always forced to Customer.
+                    CopyEditableFields(c, target);
 
                     if (isNew)
                         ctx.ClientsList.Add(target);
@@ -382,18 +413,14 @@
         {
             // The editor works on a copy, so list entries and the snapshot keep their stored
             // values until a save.
-            Editing = new Client
+            // The copy is filled completely before it is shown, so listeners never see it half set.
+            var copy = new Client
             {
                 Id = c.Id,
-                Name = c.Name,
-                ContactNumber = c.ContactNumber,
-                Address = c.Address,
-                Email = c.Email,
-                TRN = c.TRN,
-                Identity = c.Identity,
                 CreditLimit = c.CreditLimit,
-                ClientType = enClientType.Customer,
             };
+            CopyEditableFields(c, copy);
+            Editing = copy;
             Message = "";
         }
 
